The knowledge of how an active NPC notification context is saved is spread over the context class. Saving builds the JSON object by hand, loading and binding each repeat the same parsing statement, and the -1 that stands for "no NPC" is typed out separately where it is written and where it is checked. Please bring that knowledge together in the save data type, so that the context only says what it saves and restores and the two sides cannot drift apart. Behaviour must stay as it is, and existing saves must still load with the same JSON fields.

ActiveNPCNotificationContextDataSaveData is currently a plain pair of fields, activeNPCID and npcFullName. Everything that gives those fields meaning lives elsewhere: Serialize decides that a null NPC becomes -1, BindSaveData decides that -1 means there is nothing to look up, and both LoadSaveData and BindSaveData turn the string back into the object with an identical, very long statement. The save type documents the -1 in a comment but does nothing to enforce it.

The root of the awkwardness is the marker value. It appears as a literal in Serialize and again as a literal in the condition in BindSaveData, with comments at both spots explaining it. Nothing ties the two together. If someone changes one and misses the other, the code still compiles, and binding then asks the NPC database for an id that was only ever meant to say "nobody". That is a quiet failure, so I want one definition that both directions share.

I put that definition in the save data type, since the type already describes the field the marker belongs to. A private constant, NoActiveNPCID, holds -1, and the only two places that need it sit right beside it: a Create method that chooses the id, and a HasActiveNPC property that interprets it. Because the constant is private, the context class cannot start comparing ids against NoActiveNPCID on its own without someone deliberately opening it up.

The JSON conversion goes to the same place. FromJson wraps the JsonUtility call with the type argument filled in, and ToJson is its counterpart. LoadSaveData then becomes a single assignment of the name, and BindSaveData keeps one short parse followed by a condition that reads as a question about the data. Serialize shrinks to creating the save data from the NPC and the name and returning its JSON.

A smaller option would be a private parsing helper plus a constant on the context class itself. That removes the repeated statement, but it leaves the meaning of activeNPCID outside the type that declares it, and Serialize would still assemble the object field by field. Another option is parsing once in LoadSaveData and keeping the result for BindSaveData. I reject that because each method receives its own string, and holding on to the first result would make binding depend on an earlier call, which it does not today.

I also prefer a static Create to a constructor with parameters. JsonUtility builds instances of this type when it reads JSON, and leaving the implicit parameterless constructor alone means I do not have to think about how deserialization interacts with a new one. The type also remains constructible with an object initializer, exactly as before, should anything else do that.

The stored format is the part I must not disturb. JsonUtility works from serializable instance fields, so a constant, a property and methods contribute nothing to the output. The two public fields keep their names, types and order, and the type keeps its Serializable attribute. Saves written before the change and after it therefore have the same shape and can be read by either version of the code.

Take a context whose NPC has id 7 and whose stored name is "Guard Captain". Under the present lines Serialize yields an object with activeNPCID 7 and npcFullName "Guard Captain"; loading restores the name, and binding sees that 7 differs from -1 and calls GetItemByID(7). Under the new lines Create picks 7 through GetNumID, ToJson writes the same two fields, and HasActiveNPC is true for 7, so the same lookup happens with the same argument.

Now take the same name with a null NPC. Today the ternary writes -1, and the check in BindSaveData skips the lookup, leaving activeNPC untouched. With the new lines Create stores NoActiveNPCID, which is still -1, and HasActiveNPC returns false, so the lookup is skipped as well. An id of 0 deserves a mention because it is easy to get wrong when a condition is renamed: it differs from -1, so it counts as a real NPC both before and after. I keep the comparison as strict inequality with the marker and do not turn it into a test for positive ids.

The separation between loading and binding also has to survive. LoadSaveData touches only npcFullName, and BindSaveData touches only activeNPC, leaving the cached name alone. That matters to the notification UI, which prints npcFullName under the affected person label and checks activeNPC against null before it highlights anything. The comments need attention too: the ones that spell out -1 in Serialize and BindSaveData would point at a literal no longer there, so the explanation moves to the constant and to Create, and the binding comment speaks of a saved NPC instead.

A test should pin the serialized text for a null NPC, with activeNPCID equal to -1 and the name kept, because that is what old saves contain. It should then feed that text to LoadSaveData and BindSaveData on a fresh context and check that the name is back and activeNPC is still null. A second case with a registered NPC should check that binding resolves the saved id. HasActiveNPC can be covered directly through FromJson with ids -1, 0 and 7, which needs no manager in the scene at all.

@@ -1,11 +1,19 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The saved form of an active NPC notification context, including its conversion to and from JSON.
+/// </summary>
 [Serializable]
 public class ActiveNPCNotificationContextDataSaveData
 {
     /// <summary>
-    /// The id of the active NPC. Can be -1 if not applicable.
+    /// The id that is written when there is no active NPC.
+    /// </summary>
+    private const int NoActiveNPCID = -1;
+
+    /// <summary>
+    /// The id of the active NPC. Is NoActiveNPCID if not applicable.
     /// </summary>
     public int activeNPCID;
 
@@ -13,6 +21,37 @@
     /// The full name of the active at the time of notification context data creation.
     /// </summary>
     public string npcFullName;
+
+    /// <summary>
+    /// Whether an active NPC was saved and has to be looked up when binding.
+    /// </summary>
+    public bool HasActiveNPC
+    {
+        get { return activeNPCID != NoActiveNPCID; }
+    }
+
+    /// <summary>
+    /// Creates save data for the given NPC and name. A missing NPC is stored as NoActiveNPCID
+    /// so binding can skip the lookup.
+    /// </summary>
+    public static ActiveNPCNotificationContextDataSaveData Create(ActiveNPC activeNPC, string npcFullName)
+    {
+        return new ActiveNPCNotificationContextDataSaveData()
+        {
+            activeNPCID = activeNPC == null ? NoActiveNPCID : activeNPC.GetNumID(),
+            npcFullName = npcFullName
+        };
+    }
+
+    public static ActiveNPCNotificationContextDataSaveData FromJson(string data)
+    {
+        return JsonUtility.FromJson<ActiveNPCNotificationContextDataSaveData>(data);
+    }
+
+    public string ToJson()
+    {
+        return JsonUtility.ToJson(this);
+    }
 }
 
 /// <summary>
@@ -46,12 +85,7 @@
 
     public string Serialize()
     {
-        // A missing NPC is written as id -1 so binding can skip the lookup.
-        return JsonUtility.ToJson(new ActiveNPCNotificationContextDataSaveData()
-        {
-            activeNPCID = activeNPC == null ? -1 : activeNPC.GetNumID(),
-            npcFullName = npcFullName
-        });
+        return ActiveNPCNotificationContextDataSaveData.Create(activeNPC, npcFullName).ToJson();
     }
 
     /// <summary>
@@ -59,8 +93,7 @@
     /// </summary>
     public void LoadSaveData(string data)
     {
-        ActiveNPCNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<ActiveNPCNotificationContextDataSaveData>(data);
-        this.npcFullName = notificationContextData.npcFullName;
+        this.npcFullName = ActiveNPCNotificationContextDataSaveData.FromJson(data).npcFullName;
     }
 
     /// <summary>
@@ -68,11 +101,11 @@
     /// </summary>
     public void BindSaveData(string data)
     {
-        ActiveNPCNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<ActiveNPCNotificationContextDataSaveData>(data);
-        if (notificationContextData.activeNPCID != -1)
+        ActiveNPCNotificationContextDataSaveData saveData = ActiveNPCNotificationContextDataSaveData.FromJson(data);
+        if (saveData.HasActiveNPC)
         {
-            // Only for ids other than -1; the cached full name loaded earlier is left untouched.
-            this.activeNPC = NPCManager.instance.activeNPCDB.GetItemByID(notificationContextData.activeNPCID);
+            // Only when an NPC was saved; the cached full name loaded earlier is left untouched.
+            this.activeNPC = NPCManager.instance.activeNPCDB.GetItemByID(saveData.activeNPCID);
         }
     }
 
